The update tests share static event queues and a static event aggregator, but nothing resets that state between tests. A result or loading event left over from one test can be taken by the next as its own. The cancellation test's progress handler stays subscribed for the rest of the run. The download wait's timeout is silently ignored, so the queue may be drained while events are still arriving. Temporary folders are also left in the temp directory. Each test should start from empty queues and clean up the handler and folders it creates, so results cannot depend on test order.

The class subscribes once, in its static constructor, and pushes every CheckUpdateFinished result into CheckResults and every loading event into LoadingEvents. Both are static BlockingCollections. The header comment itself says they outlive each test. Each test then assumes that whatever it takes from them was produced by its own action.

That assumption only holds if the previous test consumed exactly what it caused. Several paths break it. The install test stops taking at "finished" and never looks further. If a check result arrives after its assertion has failed, it stays queued for whichever test runs next. The cancellation test calls DownloadApplicationAsync().Wait(20000) and throws the boolean away. If the download has not ended within 20 seconds, the test moves on and drains LoadingEvents with a plain TryTake while the download may still be publishing. Progress events that arrive after that drain land in the queue the install test reads next. The install test then sees something like "progress 8192" before "started ...", and its list comparison fails for a reason unrelated to the code under test.

There is a concrete example with the current lines. Suppose the cancellation download hangs and Wait returns false after 20 seconds. The drain might collect only "started 4194304". Assert.True(isCancelled) then fails, but later progress events keep arriving in the static queue. Under the new lines, Assert.True on the Wait result fails first and names the real cause. The next test's constructor also empties both queues before it starts waiting, so it sees only its own events. In the normal case the download ends well inside the timeout, Wait returns true, and the drained events are "started 4194304" followed by a single "progress" line. That is exactly what the assertions already expect.

xUnit builds a fresh instance of the test class for every test method. An instance constructor is therefore the natural point for a per-test reset. Emptying both queues there with TryTake without a timeout removes stale items without blocking. I prefer this to draining at the end of each test. A test that fails midway never reaches its cleanup, while the next test's constructor always runs.

The cancellation test subscribes a lambda to LoadingProgressChanged on the static aggregator and leaves it there. Today the isCancelled flag keeps it from acting again, and the comment relies on that. Still, a handler that runs on every later download is the kind of coupling that makes tests order-dependent. Subscribe returns a SubscriptionToken. Keeping it and calling Unsubscribe in a finally block removes the handler whatever the outcome. The flag remains, because the handler can still be called more than once inside this test: the cancel happens during the first progress publish, and the guard is what keeps it to one FinishUpdating. The comment describing the handler as staying on the aggregator becomes false and has to be rewritten.

The same finally block deletes the temporary folder with the 4 MB zero-filled installer. The version check test gets a try/finally around its same-version part to delete the folder holding version.txt. Both deletions happen after the UpdateServer has been disposed by its using block, so the server should no longer be holding the files. That is probably true of its dispose, and it still has to be checked. I delete recursively because each folder holds a file.

I am not touching the shared download path the install test leaves behind. The cancellation test already asserts that its catch deleted the partly written file at that path. That check stays as it is, and no assertion is loosened anywhere. The only new check is the Wait result.

Finally, the header comment now has to say that the queues are emptied before every test, and that handlers and folders a test creates are removed when it ends, not merely that the state outlives each test. The comment above the Wait is extended to explain why the timeout must be asserted: a download still running would keep publishing into a queue that has already been drained.

@@ -4,7 +4,8 @@
  * downloads the installer with loading events in order, and UpdateFinished stops a running
  * download. Results arrive as events on the shared aggregator; the static constructor subscribes
  * once and queues them in blocking collections so that each test can wait for them with a timeout.
- * The queues and subscriptions are static and outlive each test.
+ * The queues and subscriptions are static and outlive each test, so every test starts by emptying
+ * the queues, and handlers or folders that a test creates are removed when it ends.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             EventAggregator.GetEvent<LoadingFinished>().Subscribe(() => LoadingEvents.Add("finished"));
         }
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this empties whatever an earlier test
+        /// left in the static queues before the next one starts waiting on them.
+        /// </summary>
+        public UpdateTests()
+        {
+            while (CheckResults.TryTake(out _))
+            {
+            }
+            while (LoadingEvents.TryTake(out _))
+            {
+            }
+        }
+
         [Fact]
         public void Check_FindsNewerVersion_AndNotTheSameVersion()
         {
@@ -54,12 +69,19 @@
             var sameVersionFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // The same major.minor.build as the running assembly, which the check must not report
             // as newer.
-            File.WriteAllText(Path.Combine(sameVersionFolder, "version.txt"), new VersionHelper().GetApplicationVersion());
-            using (new UpdateServer(sameVersionFolder))
+            try
             {
-                new CheckUpdateModel();
-                Assert.True(CheckResults.TryTake(out var isUpdateAvailable, 20000));
-                Assert.False(isUpdateAvailable);
+                File.WriteAllText(Path.Combine(sameVersionFolder, "version.txt"), new VersionHelper().GetApplicationVersion());
+                using (new UpdateServer(sameVersionFolder))
+                {
+                    new CheckUpdateModel();
+                    Assert.True(CheckResults.TryTake(out var isUpdateAvailable, 20000));
+                    Assert.False(isUpdateAvailable);
+                }
+            }
+            finally
+            {
+                Directory.Delete(sameVersionFolder, true);
             }
         }
 
@@ -108,9 +130,9 @@
             // is still running when the first progress event arrives.
             File.WriteAllBytes(Path.Combine(folder, "SeldazaSetup.exe"), new byte[4 << 20]);
             var isCancelled = false;
-            // This handler stays on the static aggregator after the test; isCancelled keeps it
-            // from acting more than once.
-            EventAggregator.GetEvent<LoadingProgressChanged>().Subscribe(_ =>
+            // The handler is removed in the finally block, so it cannot react to the downloads of
+            // later tests; isCancelled keeps it from acting more than once within this one.
+            var progressToken = EventAggregator.GetEvent<LoadingProgressChanged>().Subscribe(_ =>
             {
                 if (!isCancelled)
                 {
@@ -121,11 +143,21 @@
                 }
             });
 
-            using (new UpdateServer(folder))
+            try
             {
-                // Handlers without a thread option run inside the publish, so the cancel and the
-                // following ThrowIfCancellationRequested both fall in the first loop pass.
-                new HttpRequestHelper().DownloadApplicationAsync().Wait(20000);
+                using (new UpdateServer(folder))
+                {
+                    // Handlers without a thread option run inside the publish, so the cancel and the
+                    // following ThrowIfCancellationRequested both fall in the first loop pass. The
+                    // download has to end within the timeout, or its events could still arrive while
+                    // the queue is drained below.
+                    Assert.True(new HttpRequestHelper().DownloadApplicationAsync().Wait(20000));
+                }
+            }
+            finally
+            {
+                EventAggregator.GetEvent<LoadingProgressChanged>().Unsubscribe(progressToken);
+                Directory.Delete(folder, true);
             }
 
             var events = new List<string>();
